Once a project has reached its limit of ten sensors that log data, the logging options of those ten sensors can no longer be adjusted. Choosing a different non-zero set of options for a sensor that already logs is rejected as if one more sensor were being switched on. The only way round it is to switch logging off first and then on again. Please let a sensor mode that already logs data change its options whatever the project count is. Starting to log on a further sensor must stay blocked at ten, and switching logging off must stay unrestricted.

The rule is meant to cap how many sensors in a project log data. For an enabling value on a SensorModeManager, it counts the programmable sensors under the root area whose SensorLoggingOptionsBitmap is non-zero, and it accepts the value only if that count is below MaxDataLoggingSensorPerProjectCount. The existing comment spells out the boundary: nine logging sensors let a tenth start, and ten or more block the change. That is correct for a sensor that does not log yet.

The gap is that the count never asks what the target itself is doing. SensorModeManager registers this rule for its SensorLoggingOptionsBitmap property, so the incoming value is a set of options rather than a plain on or off. Moving from one non-zero bitmap to another is therefore an ordinary change, yet the rule treats it as a new sensor joining the group. At the limit, the target is probably one of the ten sensors counted, so it is blocked by its own logging.

The header says that the property is validated before it is set, and this gives me a simple test. While the rule runs, the target should still hold its previous bitmap, so a non-zero value there means that logging is already on and that the number of logging sensors cannot grow. I accept the value in that case and compare the count with the limit only when the target's bitmap is zero. This relies on the property getter returning the stored value during validation, which still has to be checked in SensorModeManager.

The alternative is to leave the target's own sensor out of the count and keep the comparison as it is. I decide against it for two reasons. First, it needs a reliable way to match a sensor's SensorEventHandler to the SensorModeManager being validated, and nothing in this code establishes that relation. Second, it gives the wrong answer for a project that is already over the limit: with twelve logging sensors, excluding the target leaves eleven, and the option change would still be refused although it adds no logging sensor. Asking whether the target already logs handles ten and twelve in the same way.

Take ten logging sensors, where the target's bitmap goes from 1 to 3. Today sensorLoggingCount is 10, the comparison 10 < 10 is false, and the change is refused. With the new condition, IsLoggingSensorData sees the stored 1 and returns true, so the change passes without counting. Now take a target whose bitmap goes from 0 to 1. With ten sensors logging, IsLoggingSensorData returns false and 10 < 10 still refuses the change. With nine sensors logging, 9 < 10 still accepts it.

I move the count into CountLoggingSensors, so that the condition in ValidateRule reads as the policy itself: already logging, or room for one more. The query keeps both of its filters, so the same sensors are counted as before. One consequence deserves attention: a target that already logs but whose sensor is not programmable for sensor mode is not part of the count, and it may now change its options at the limit too. I think that is right, because such a change does not start logging anywhere. The header and the class summary both describe the rule purely as a limit, so they need to mention the new case.

Tests should pin down the transitions rather than only the count. At ten logging sensors, a change from non-zero to another non-zero value passes, a change from zero to non-zero fails, and a change to zero passes. At nine, a change from zero to non-zero passes. A project with more than ten logging sensors should also accept an option change on a sensor that already logs. It is worth setting the property through SensorModeManager in at least one test, because that also confirms that the old bitmap is still in place when the rule runs.

@@ -1,7 +1,8 @@
 /*
  * Validates a boolean property before it is set. Data logging can be switched on for a sensor mode
- * only while fewer than ten sensors across the whole project already log data. Switching logging
- * off is never restricted.
+ * only while fewer than ten sensors across the whole project already log data. A sensor mode that
+ * already logs data may change its logging options at any count, because no further sensor starts
+ * to log. Switching logging off is never restricted.
  */
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -12,7 +13,8 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Checks if there is a sensor data logging checked for the sensor and if there are more than max supported sensors
+    /// Checks that switching on sensor data logging does not exceed the maximum number of logging sensors per project.
+    /// Changing the logging options of a sensor that already logs data is always allowed.
     /// </summary>
     internal class MaximumSensorDataLoggingPerProjectRule : PreValidationBusinessRuleBase
     {
@@ -38,18 +40,11 @@
                 SensorModeManager targetSensorModeManager = target as SensorModeManager;
                 if (targetSensorModeManager != null)
                 {
-                    // Counts programmable sensors anywhere under the root area whose logging
-                    // bitmap is non-zero; Convert.ToBoolean treats any non-zero bitmap as logging
-                    // enabled.
-                    int sensorLoggingCount = targetSensorModeManager.RootAreaParent.RootArea.GetAllSensorBases(true).Where(sensor => sensor.IsProgrammableForSensorMode).
-                        Where(sensor => Convert.ToBoolean(sensor.SensorEventHandler.SensorLoggingOptionsBitmap)).Count();
-
-                    // With nine logging sensors the change passes, so a tenth can be enabled; with
-                    // ten or more it is blocked.
-                    if (sensorLoggingCount < MaxDataLoggingSensorPerProjectCount)
-                    {
-                        canLogSensorData = true;
-                    }
+                    // A target that already logs only changes its options, so the limit does not
+                    // apply. Otherwise, with nine logging sensors the change passes, so a tenth can
+                    // be enabled; with ten or more it is blocked.
+                    canLogSensorData = IsLoggingSensorData(targetSensorModeManager)
+                        || CountLoggingSensors(targetSensorModeManager) < MaxDataLoggingSensorPerProjectCount;
                 }
             }
             else
@@ -58,5 +53,19 @@
             }
             return canLogSensorData;
         }
+
+        private static bool IsLoggingSensorData(SensorModeManager sensorModeManager)
+        {
+            // The rule runs before the property is set, so this is still the previous bitmap.
+            return Convert.ToBoolean(sensorModeManager.SensorLoggingOptionsBitmap);
+        }
+
+        private static int CountLoggingSensors(SensorModeManager sensorModeManager)
+        {
+            // Counts programmable sensors anywhere under the root area whose logging bitmap is
+            // non-zero; Convert.ToBoolean treats any non-zero bitmap as logging enabled.
+            return sensorModeManager.RootAreaParent.RootArea.GetAllSensorBases(true).Where(sensor => sensor.IsProgrammableForSensorMode).
+                Where(sensor => Convert.ToBoolean(sensor.SensorEventHandler.SensorLoggingOptionsBitmap)).Count();
+        }
     }
 }
